Switching a tab between text and hex view can leave it broken. If reading the file fails during the switch, for example because the file cannot be read or vanished a moment earlier, the tab's original editor is already gone. The tab is left showing an empty editor and the error escapes unhandled. Also, unsaved edits saved under a new name just before a switch are not what gets reloaded.

A failed switch should leave the tab exactly as it was and show the error, as a failed open does. A switch after saving should show the file the edits went to, and that save should be recorded in history like any other.

SwitchEditorType is the only place that replaces a tab's editor after the tab exists. Today it reads the selected tab, compares the current kind with the requested one, and refuses if the tab is untitled or its file does not exist. It saves modified text through tab.EditorControl.Save(). Then, in one go, it adds a host of the new kind, points tab.EditorControl at it, removes the old host with RemoveEditorControl, calls ShowSelected, and only then awaits LoadFileAsync on the new editor.

The order is the problem. By the time the load can fail, the old editor and its host are already out of editorHost. Nothing catches the exception. SwitchEditorType is async void, so the exception is raised on the UI context with no handler in this method. That probably means an unhandled-exception crash, or at best a silent failure. The tab is left pointing at a freshly created, empty editor. Its FullFileName still names the file, and whatever the old editor showed is gone.

The File.Exists check does not protect against this. It says nothing about whether the file can be read. Take a file "data.bin" shown as hex whose read permission has been withdrawn. File.Exists still returns true, the old hex host is removed, and LoadFileAsync throws. Under the present lines the user ends up with an empty text editor in that tab and an unhandled exception. The same happens if the file is deleted between the check and the load. It also happens if the loader rejects the content.

LoadNewTab already shows how this file treats a failed load: it catches the exception, undoes the half-made tab, and shows e.Message through MessageBox.ShowAsync with Resource.Error. A switch should get the same treatment. The closest equivalent of "close the tab again" is "put the old editor back", because the tab existed before the switch and should survive it.

I keep the existing rule that the new host is added before the old one is removed, and that the file loads into an editor that is already visible. New tabs get the same treatment, since AddTab selects before LoadNewTab loads. The difference is that the old host is only hidden during the load, not removed. I move this into a private helper, ReplaceEditor, placed next to RemoveEditorControl. It remembers the old editor and assigns the new one from AddHost to the tab. It calls ShowSelected, which hides every host whose editor is not tab.EditorControl, so the old host goes invisible and the new one appears. Then it awaits the load. On success it removes the old host. On failure it points the tab back at the old editor, removes the failed host, calls ShowSelected again so the old host is revealed, and rethrows. SwitchEditorType catches that and shows the message.

I considered loading into the new host while it is still hidden and swapping only on success. That would avoid touching visibility twice. But it departs from how every other load in this class happens, which is into a visible editor. I would rather not find out during the fix whether the editors behave well when loaded hidden.

Rethrowing from the helper, rather than showing the message inside it, keeps the helper about hosts and keeps the user-facing reaction in SwitchEditorType. There it also decides that the language assignment after the block is skipped. Assigning a syntax language to the restored hex editor's info makes no sense, and assigning it to a text editor that was never the target would be equally wrong. So the catch returns.

One edge case needs care: the tab being closed while the load is awaited. Closing probably goes through the model, which calls RemoveEditorControl with the tab's current EditorControl. That is the new editor at that moment, so the hidden old host would be left behind. On success the helper removes the old host unconditionally, which covers that. On failure it checks Model.Tabs.Contains(tab). If the tab is gone, it removes the old host as well instead of restoring it. ShowSelected then shows whatever tab is selected by then, because it always works from Model.SelectedItem. Removing a host that is already gone is harmless: RemoveEditorControl looks the host up with FirstOrDefault and ignores a miss.

The second weakness sits in the save before the switch. It calls the editor's Save directly, so the tab never learns under which name the edits were written, and that save never reaches history. A hex tab for "report.docx" can be switched to text. Going by the comment in LoadNewTab, extracted text comes without a file name, so that editor probably has no name while the tab still says report.docx. Suppose the user edits it and switches back to hex. Save on a nameless editor asks for a name, say notes.txt, and writes the edits there. The present lines then reload tab.FullFileName, which is still report.docx. The user sees the docx bytes, the header still reads report.docx, and the edits are only in notes.txt.

Routing that save through the existing static Save helper fixes this. The helper copies the editor's name onto the tab whatever the result, and records a successful save with a name in history. The reload then reads tab.FullFileName, now notes.txt, which is what the user just saved. A save returning false still stops the switch, as before. The helper also returns false for a tab without an editor, but that case is already excluded at the top of the method.

Two caller-visible differences follow. A switch whose load fails now keeps the old view and shows an error box instead of throwing. A save made as part of a switch now adds the file to history, as Save and Save As do. Callers in the status bar call SwitchEditorType with a kind and optionally a language, and ignore the result. The signature stays as it is, so those calls compile as before. The untitled-or-missing refusal and the same-kind path, where only the language may change, are untouched. Errors thrown by the save itself stay outside the new catch. That is the same as today, and it is a separate concern from the replacement.

Several comments need mending. The header note gains a clause that a failed switch puts the old editor back. The summary of SwitchEditorType says the same. The comment on the save inside the switch now explains why it goes through the shared path. The summary of the Save helper, which claims it is shared by Save and Save As, now names the switch as its third user. The comment about the new host being added before the old one is removed moves into the helper's own description, where it is still true.

A test should open a file in one kind and make it unreadable or delete it. It should then switch kinds and assert that tab.EditorControl is the same instance as before. It should also check that exactly one host remains in editorHost and that it is visible. A second test should switch a modified tab and check that tab.FullFileName afterwards matches the editor's name after the save, and that the history received it. A third, harder one would close the tab during a failing load and check that no hosts are left over.

@@ -3,7 +3,8 @@
  * Selection flows one way: the tab strips call Model.SelectTab, and the model's SelectedItem
  * change runs ShowSelected, which syncs both strips and host visibility. Opening adds a hidden
  * host and a tab, selects it and then loads the file; a failed load closes the tab again. Save,
- * check, undo and switching between text and hex all act on the selected tab's EditorControl.
+ * check, undo and switching between text and hex all act on the selected tab's EditorControl;
+ * a switch whose load fails puts the tab's old editor back and shows the error.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -221,8 +222,43 @@
     }
 
     /// <summary>
-    /// Shared by Save and Save As. The editor's name is copied to the tab whatever the result, and
-    /// only a successful save with a name goes into history.
+    /// Gives the tab a new editor of the given kind, loaded from fullFileName. The new host is
+    /// added before the old one is removed, and the old host only goes once the load succeeds; a
+    /// failed load puts the old editor back and rethrows.
+    /// </summary>
+    private async Task ReplaceEditor(TabInfo tab, EditorType editorType, string fullFileName)
+    {
+        var old = tab.EditorControl;
+        tab.EditorControl = AddHost(editorType);
+        // ShowSelected hides the old host and reveals the new one, so the file loads into the
+        // visible editor, as it does for a new tab.
+        ShowSelected();
+        try
+        {
+            await tab.EditorControl.LoadFileAsync(fullFileName);
+        }
+        catch
+        {
+            var failed = tab.EditorControl;
+            tab.EditorControl = old;
+            RemoveEditorControl(failed);
+            // A tab closed during the load had its new host removed, not the hidden old one, so
+            // the old host goes too instead of coming back.
+            if (!Model.Tabs.Contains(tab))
+            {
+                RemoveEditorControl(old);
+            }
+            ShowSelected();
+            throw;
+        }
+        // Also cleans up after a tab closed during the load, whose old host was left hidden.
+        RemoveEditorControl(old);
+    }
+
+    /// <summary>
+    /// Shared by Save, Save As and the save before switching a tab's editor kind. The editor's
+    /// name is copied to the tab whatever the result, and only a successful save with a name goes
+    /// into history.
     /// </summary>
     private static async Task<bool> Save(TabInfo tab, Func<EditorCoreCtrl, Task<bool>> save)
     {
@@ -316,7 +352,8 @@
 
     /// <summary>
     /// Shows the selected tab's file as text (in the given language) or as hex. Switching between
-    /// the two kinds replaces the tab's editor with one of the other kind, loaded from the file.
+    /// the two kinds replaces the tab's editor with one of the other kind, loaded from the file;
+    /// if that load fails, the tab keeps its old editor and the error is shown.
     /// </summary>
     public async void SwitchEditorType(EditorType editorType, Language language = null)
     {
@@ -333,20 +370,25 @@
             {
                 return;
             }
-            // Unsaved edits are saved first so the reload includes them; a save returning false
+            // Unsaved edits are saved first, through the same path as Save, so the tab takes the
+            // name they were saved under and the reload reads that file; a save returning false
             // stops the switch.
-            if (tab.EditorInfo.IsModified && !await tab.EditorControl.Save())
-            {
-                return;
-            }
-            // The new host is added before the old one is removed, and ShowSelected then reveals
-            // it. The file loads afterwards, into the now visible editor.
-            var old = tab.EditorControl;
-            tab.EditorControl = AddHost(editorType);
-            RemoveEditorControl(old);
-            ShowSelected();
-            // Loads the file from disk, not the old editor's text.
-            await tab.EditorControl.LoadFileAsync(tab.FullFileName);
+            if (tab.EditorInfo.IsModified && !await Save(tab, e => e.Save()))
+            {
+                return;
+            }
+            try
+            {
+                // Loads the file from disk, not the old editor's text.
+                await ReplaceEditor(tab, editorType, tab.FullFileName);
+            }
+            catch (Exception ex)
+            {
+                // The tab is back on its old editor, so only the error is shown, as when opening
+                // fails, and the language below is left alone.
+                await MessageBox.ShowAsync(ex.Message, Resource.Error, MessageBoxIcon.Error);
+                return;
+            }
         }
         if (editorType == EditorType.PlainText)
         {
